The main menu only asks for a player name when none is stored, and after that there is no way to change it short of wiping all prefs. Players who mistyped their name, or share a device, are stuck with it on the highscores. The menu should offer a name change through a new panel button whose game object is named button_change_name; the debug menu should offer the same for testing. When the player changes the name, an empty answer should cancel the change and keep the old name instead of asking again. First-time entry must work exactly as it does now.

The main menu state has exactly one path to the name popup. OnEnter sets ShowPlayerNamePopup when GameController.Instance.PlayerName is empty. OnUpdate then opens ShowPopupTextInput once the state has run for more than 0.75 seconds and no other popup is visible, and clears the flag. OnPopupEnterNameDismissed stores a non-empty name and calls ResetPreviousLongestFlight if the name differs from the old one. If the name is empty, it sets the flag again so the popup comes back. Once a name is stored, nothing in this state ever sets ShowPlayerNamePopup again.

The dismissal handler already compares newName with oldPlayerName and resets the stored longest flight on a difference. That check can only matter if a name can change while one is already stored. So the data side of a rename already exists. What is missing is a way for the player to start one.

The natural entry point is OnNGUIButton. It matches buttons by game object name and ignores unknown names, so a new case for button_change_name fits the existing pattern. The button itself has to be added to the menu panel in the scene. Until it is, the case simply never fires, which is harmless. The case inherits both guards at the top of OnNGUIButton. Presses during the launch fade are dropped, and so are presses within one second of a popup being visible.

The button should not open the popup directly. I route it through the existing flag, so the 0.75-second delay and the "no other popup visible" check in OnUpdate still apply. CheckGameNews also already holds news back while ShowPlayerNamePopup is set. A rename request therefore gets the same ordering against news popups that a first-name request gets, with no extra logic. The request goes through a small private method, RequestRenamePlayer, placed after SwitchToLaunch.

That method refuses in three cases. The first is when DoFadeToBlack is set, so no popup appears during the camera move into launch. The second is when ShowPlayerNamePopup is already true, because a popup is already pending and a second one would be redundant. The third is when the current name is empty, because then the first-name flow is what should run, with its re-ask on an empty answer. Only when all three pass does it mark the request as a rename and set ShowPlayerNamePopup.

The behavioural difference from the first-name flow is what an empty answer means. For a first name, re-asking is right, because the game needs a name. For a rename, re-asking would trap the player in a popup they opened voluntarily, with no way back to the old name. So an empty answer to a rename cancels it. I track this with a private IsRenamingPlayer property set by RequestRenamePlayer. OnPopupEnterNameDismissed reads it into a local and clears it right after the PopupTextInput cast, before the null check. That way the mark never outlives the popup it belongs to, even if the cast fails and textInput is null. The empty branch then re-arms ShowPlayerNamePopup only when the local says this was not a rename. The non-empty branch stays exactly as it is, including the ResetPreviousLongestFlight call when the name changes.

Here is an example. A player named "Ann" presses button_change_name. Today the switch has no such case and nothing happens. With the change, the popup opens on the next update after the guards pass. If she types "Bob", PlayerName becomes "Bob" and ResetPreviousLongestFlight is called, because "Bob" differs from "Ann". If she types "Ann" again, the name is stored unchanged and nothing is reset. If she confirms an empty field, the name stays "Ann", ShowPlayerNamePopup stays false, and no popup returns.

A second example is a fresh install with no name. OnEnter sets the flag, the popup opens after 0.75 seconds, and an empty answer re-arms it, just as today, because IsRenamingPlayer was never set. Pressing button_change_name in that window does nothing extra, since RequestRenamePlayer refuses when ShowPlayerNamePopup is true or the name is empty.

The debug menu should offer the same action, so testers can rename without the panel button. DrawDebugGUI is public and static, so it cannot touch the instance properties. It may well be drawn from other states too. I give it a static request flag next to the existing debugSimReward strings. The debug button only sets that flag, and OnUpdate takes it up before the name-popup check, calling RequestRenamePlayer. The popup can then open in the same frame if the timing allows. The button label shows the current player name so the tester sees what will change.

Because the flag is static, a press made while the debug GUI is drawn in some other state could otherwise wait and fire the next time the main menu is entered, which would be surprising. OnEnter therefore clears it alongside the other per-entry resets. OnInitialize sets IsRenamingPlayer to false, next to ShowPlayerNamePopup.

Other popups interact with this safely. The debug GUI is only drawn when no popup is visible. OnNGUIButton ignores presses while TimeSinceLastPopup is under 1, and TimeSinceLastPopup resets on every frame a popup is shown. So a rename cannot be requested over a news popup or over the name popup itself. The debug start-level shortcut in OnEnter checks ShowPlayerNamePopup, which a rename never sets during OnEnter, so that shortcut is unaffected.

I considered passing the current name as the fourth argument of ShowPopupTextInput so the field starts filled. That argument is probably the initial text, but I have not confirmed it. A wrong guess would put the name somewhere else in the popup. I keep string.Empty, and the empty-answer-cancels rule already gives the player a way out.

Several comments become false and need fixing. The header now mentions the name-change button and the debug action. The comment above the popup check in OnUpdate now names the rename request as a second way the flag gets set. The comment in the dismissal handler now distinguishes an empty first name from an empty rename.

Tests should pin down the following. A first-name popup answered empty comes back. A rename answered empty keeps the old name and does not come back. A rename to a different name triggers ResetPreviousLongestFlight, and a rename to the same name does not. The button is ignored during the fade and within a second of a popup. A debug request made before entering the state is dropped on entry.

@@ -2,9 +2,9 @@
  * Runs the main menu state. It switches to the menu camera and hides level assets. Its per-frame
  * update asks for a player name when none is set, shows each game news item once and runs a
  * two-second fade before moving to LevelStateLaunch. Menu buttons lead to the launch fade, the
- * highscores or the shop, but are ignored while fading and for one second after any popup. A
- * static debug GUI, drawn only when debug controls are enabled, offers test actions on player
- * level, caches, prefs and reward rolls.
+ * highscores, the shop or a popup to change the player name, but are ignored while fading and
+ * for one second after any popup. A static debug GUI, drawn only when debug controls are
+ * enabled, offers test actions on player level, player name, caches, prefs and reward rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	}
  
     private bool ShowPlayerNamePopup { get; set; }
+    /// <summary>
+    /// True while the pending or open name popup changes an existing name rather than asking for
+    /// a first one; an empty answer then keeps the old name instead of asking again.
+    /// </summary>
+    private bool IsRenamingPlayer { get; set; }
+    /// <summary>
+    /// Set by the debug "Change Player Name" button. DrawDebugGUI is static, so it only records
+    /// the request and OnUpdate takes it up; OnEnter drops requests made outside this state.
+    /// </summary>
+    static bool debugRequestRenamePlayer = false;
     /// <summary>
     /// Reward strings from the debug Gamble button; they are static so the labels keep their values
     /// between OnGUI calls and across state entries.
@@ -41,12 +51,14 @@
 	{
         LevelController = GameController.Instance.LevelController;
         ShowPlayerNamePopup = false;
+        IsRenamingPlayer = false;
         TimeSinceLastPopup = 0;
     }
 
 	protected override void OnEnter(object onEnterParams) 
 	{
         DoFadeToBlack = false;
+        debugRequestRenamePlayer = false;
         FadeToBlackTime = 0.0f;
         TimeSinceLastGameNewsCheck = 0;
 
@@ -89,9 +101,17 @@
 
         TimeSinceLastGameNewsCheck += Time.deltaTime;
 
+        // A rename asked for from the static debug GUI is taken up here, where the instance
+        // state is available.
+        if (debugRequestRenamePlayer)
+        {
+            debugRequestRenamePlayer = false;
+            RequestRenamePlayer();
+        }
+
         // Waits 0.75 seconds into the state and for any other popup to close. The flag is cleared
-        // when the popup opens and set again by OnPopupEnterNameDismissed if the name comes back
-        // empty.
+        // when the popup opens and set again by OnPopupEnterNameDismissed if a first name comes
+        // back empty, or by RequestRenamePlayer when the player asks to change the name.
         if (ShowPlayerNamePopup && TimeInState > 0.75f && !AbstractPopup.PopupVisible)
         {
             GameController.Instance.PopupHelper.ShowPopupTextInput(OnPopupEnterNameDismissed, Loca.Get("Popup.EnterName.Title"), Loca.Get("Popup.EnterName.Text"), string.Empty);
@@ -162,6 +182,23 @@
             this.LevelController.LevelCameraController.SetCurrentCamera (LevelCameraIds.CamMenuFadeIn.ToString(), true, 2.0f);
         }
     }
+
+    /// <summary>
+    /// Arms the name popup to change an existing player name. It goes through the same flag as a
+    /// first name, so OnUpdate's delay and popup checks and the news hold-back still apply.
+    /// </summary>
+    private void RequestRenamePlayer()
+    {
+        // No popup during the launch fade, none on top of one already pending, and no rename
+        // before a first name exists; that case belongs to the first-name popup.
+        if (DoFadeToBlack || ShowPlayerNamePopup || string.IsNullOrEmpty(GameController.Instance.PlayerName))
+        {
+            return;
+        }
+
+        IsRenamingPlayer = true;
+        ShowPlayerNamePopup = true;
+    }
 	
 
 	protected override void OnLeave() 
@@ -209,6 +246,9 @@
             case @"button_shop":
                 ChangeState("LevelStateToyBox", null);
                 break;
+            case @"button_change_name":
+                RequestRenamePlayer();
+                break;
         }
 
     }
@@ -217,15 +257,22 @@
     {
         PopupTextInput textInput = popup as PopupTextInput;
 
+        // The popup answers one request, so the rename mark is taken and cleared here.
+        bool wasRenaming = IsRenamingPlayer;
+        IsRenamingPlayer = false;
+
         if (textInput != null)
         {
             string newName = textInput.inputPlayerName.text;
 
-            // An empty name re-arms the popup, which OnUpdate shows again once no popup is
-            // visible.
+            // An empty first name re-arms the popup, which OnUpdate shows again once no popup is
+            // visible. An empty answer to a rename cancels it and keeps the current name.
             if (string.IsNullOrEmpty(newName))
             {
-                ShowPlayerNamePopup = true;
+                if (!wasRenaming)
+                {
+                    ShowPlayerNamePopup = true;
+                }
             }
             else
             {
@@ -265,6 +312,12 @@
                 {
                     GameController.Instance.PlayerLevel++;
                     GameController.Instance.GameStatsController.ReportEvent(new PlayerLevelUpEvent(GameController.Instance.PlayerLevel));
+                }
+
+                // Only records the request; the main menu state picks it up in its next update.
+                if (GUILayout.Button(@"Change Player Name (" + GameController.Instance.PlayerName + ")", GUILayout.Height(50), GUILayout.Width(280)))
+                {
+                    debugRequestRenamePlayer = true;
                 }
 
                 // Deletes only the files directly inside the download folder; Directory.GetFiles
